Building a fire, weak or strong node fails when the active material's construct has no matching special template: the lookup yields nothing and instantiation throws. Such nodes should fall back to that material's plain node template so levels using these types still load.

BuildNode first switches selectedMaterial to the node's material. It then starts with NodeSource and overwrites it with NodeFireSource, NodeWeakSource or NodeStrongSource when the type is "fire", "weak" or "strong". Those properties return null when the active construct has no direct child of that exact name. The overwrite still happens, so Instantiate receives null. In Unity that throws, and the level or editor loading the node breaks.

Take a stone node of type "weak" on a construct that has _Node but no _WeakNode. Today nodeSource becomes null and Instantiate fails. With the change, the weak lookup still returns null, but it is only applied when it finds something, so the plain _Node template is instantiated. The same node on a construct that does have _WeakNode still gets the weak template. Types such as "static" or an empty string never touch the special lookup and behave as before, including the static freezing further down.

I keep the special-template result in a separate local and assign it to nodeSource only when it is non-null. Another option is to test nodeSource for null after each branch and re-fetch NodeSource there. That repeats the same check three times. Throwing a clearer error would still leave a missing optional template as fatal, and the plain node is a sensible stand-in because every construct is expected to provide it. GetChildByName and the Source properties keep returning null, so callers that read NodeSource or StickSource directly see no difference.

One edge case remains unchanged. If the construct lacks even _Node, Instantiate still fails, because there is nothing sensible to fall back to. I also update the comment above the type selection and the file header so they describe the fallback. A test should pin down three cases for a construct missing _FireNode: a "fire" node instantiates from _Node, a "fire" node on a complete construct uses _FireNode, and a "static" node still gets its position axes frozen.

@@ -2,7 +2,8 @@
  * Builds node and stick objects from prefab templates. The selected material chooses one of three
  * construct objects, and the Source properties look up named children of that active construct.
  * Because of this, BuildNode changes selectedMaterial as a side effect, and BuildStickSprite uses
- * the stick template of whichever material is currently active.
+ * the stick template of whichever material is currently active. A node type whose special template
+ * is missing from the active construct falls back to that construct's plain node template.
  */
 using UnityEngine;
 using System;
@@ -106,17 +107,23 @@
 		
 		GameObject nodeSource = NodeSource;
 		// The types fire, weak and strong choose special templates, and every other type, static
-		// included, uses the plain node template.
+		// included, uses the plain node template. If the active construct lacks the special
+		// template for a type, the plain node template is used instead.
+		GameObject specialSource = null;
 		if(nodeInfo.type == "fire") {
-			nodeSource = NodeFireSource;
+			specialSource = NodeFireSource;
 		}
 		
 		if(nodeInfo.type == "weak") {
-			nodeSource = NodeWeakSource;
+			specialSource = NodeWeakSource;
 		}
 		
 		if(nodeInfo.type == "strong") {
-			nodeSource = NodeStrongSource;
+			specialSource = NodeStrongSource;
+		}
+		
+		if(specialSource != null) {
+			nodeSource = specialSource;
 		}
 		
 		nodeInfo.nodeObj = Instantiate(nodeSource, new Vector3(nodeInfo.pos.x, nodeInfo.pos.y, 0), Quaternion.identity) as GameObject;
